The trip tests leave several behaviours checked only loosely or bundled together. The server rules test mixes the return limit, the seat check, the promotion and today's filter in one method, so the first failure hides the rest. It never shows that a run with enough seats passes the check. The calendar is tried with a single culture and a single month. The network-failure test never checks that the app recovers once the network returns. The card payment test does not confirm the order stays unpaid until marked, nor that the cart empties. Each rule should fail on its own.

The file drives the app through its screens with `Esegui`, `CercaViaggio` and `Accedi`, and checks the in-process server's state afterwards. It also calls a few server rules directly through `ServiziBase`. The last test, `RegoleDelServerSuPostiRitornoEPromozioni`, is the weakest part. It starts the server, opens one `ServiziBase` and asserts four unrelated rules in order: the return limit of 30 days, the rejection of 40 passengers by `ControlloCorseBIS`, promotion 2 with its 15% discount, and the rule that today's search only returns runs not yet departed. The later checks reuse and mutate the same `ricerca` object, setting `Titoli[0].value` back to 1 and then `dataP` to today. If the return limit assertion fails, nothing is learnt about seats or promotions, and the order of the statements silently matters.

I want each rule to stand as its own `[Fact]`. Every fact needs a started server and open services. A small private helper that awaits `ServerDiProva.Avvia()` and returns a new `ServiziBase` with `VariabiliGlobali.Username` and `VariabiliGlobali.Password` keeps each test short. Each test still disposes the services through `using`, as the present test does. A second helper builds the search the present test writes inline: node 1 to node 5, a given day, and a given count of title 1. That removes the shared mutable `ricerca` between rules. I name it `NuovaRicerca` rather than plain `Ricerca`, so it cannot be confused with `DatiRicerca` or with anything the static import of `TelefonoDiProva` might bring in.

Splitting the rules also lets me sharpen them where they are only half proven. Today the seat check only shows a rejection: 40 passengers give "non ci sono 40 posti liberi". It never shows that the same run is accepted when seats are enough. So a run for 40 passengers could be rejected by a check that rejects everything. In the seat test I keep the 40-passenger rejection as it is. I then set the count to 1, fetch the run again and assert that `ControlloCorseBIS` throws nothing, using `Record.ExceptionAsync`. `ControlloCorseBIS` already goes through `Assert.ThrowsAsync` with a lambda, so it returns a task and fits `Record.ExceptionAsync` the same way.

The return limit is checked today for a single outbound date, the next Monday. A limit fixed to one date, or counted from today instead of from the outbound date, could pass that one case by accident. I loop over the next Monday and the Monday after and assert that the second element of the answer from `CheckMaxDataRitornoAsync` parses to the outbound date plus 30 days. For a next Monday of the 6th, the present test only checks the 5th of the following month at most. The new one also checks that an outbound date of the 13th gives 30 days later, the 12th of the next month. I keep `DateTime.Parse` as the present code uses it, so the culture handling of that line stays the same.

The promotion test keeps exactly its present assertions: promotion id 2 for one passenger, and `CostoTotale` equal to `Math.Round(Costo * 0.85m, 2)`. The existing comment about 10.00 giving 8.50 stays true. The today test keeps its `Assert.All` over the returned runs with the same condition, `DateTime.Today + c.OraP > DateTime.Now`. If the suite runs late at night the list may be empty and the assertion passes trivially, as it does now.

The first test has a similar bundling. Its Monday search checks the listing, then its tail builds a `MyCorsaCoincidenza` across midnight and checks `Durata`. That arithmetic needs no app or server at all, yet it only runs after `AvviaApp` and a full search succeed. It also covers only the midnight case. I move it into a `[Theory]` with the leg times and the expected minutes as data. The midnight case is 22:00 to 23:40, a wait until 00:20, then 00:20 to 01:00, which is 180 minutes, exactly the present 3 hours. I add a same-day connection: 08:00 to 09:30, a wait until 10:00, then 10:00 to 11:15, which is 1h 30m plus 30m plus 1h 15m, 195 minutes. If a fix for the midnight case broke the ordinary one, that would now show. The comments explaining the midnight arithmetic move with the data row, so none of them becomes false.

The calendar test sets `DefaultThreadCurrentCulture` to de-DE, searches a week after the next Monday and expects the invariant dd/MM/yyyy text. Only one separator is tried, and only the chance of paging one month forward. I turn it into a `[Theory]` over culture name and day offset. The rows are de-DE with dots at 7 and 28 days, nl-NL with dashes at 7 days and en-GB with slashes at 28 days after the next Monday. The offsets are multiples of seven, so the day is still a Monday and the Monday runs still apply. Twenty-eight days can cross into the month after next, so `ScegliData` may have to page more than once. The finally block that restores it-IT stays, and its comment stays accurate. The test keeps its name, so anything filtering by it still finds it.

In the round-trip test, `VariabiliGlobali.RestUrl` is pointed at port 1 and never restored. The test stops right after the alert is answered, so it never checks that a failed toggle leaves the switch usable. Probably `AvviaApp` resets the URL for the next test, but this test itself relies on that. I save the URL first and restore it in a finally block around the failing part. Then I toggle the switch once more with the network back and assert that no alert appears and the switch no longer shows "switchAndataERitorno: no". The on state probably calls the server for return titles. I avoid asserting its exact label, since only the off text stands in this file.

The card payment test says the first attempt fails because the server has not marked the order paid. It checks the cart still holds one item, but never the server's view. Right after reading the guid and before `SegnaPagato`, I assert that no line of `Ordini[guid].Righe` has `FlgPagata` "S". That ties the failure to the unpaid order rather than to some other error. At the end, next to the check that every line is paid, I assert the cart is empty. The on-board payment test already makes that same check after its order page. The card flow is probably expected to clear the cart the same way once the order goes through.

None of this touches the app or the server. Only the test file changes, and no assertion is loosened or dropped. The four server facts together hold every check the old single method had, plus the accepted-seat case and the second outbound date. The renamed and split server tests have new names, but no other code depends on test method names.

One thing still has to be checked: whether `ServerDiProva.Avvia` resets state when called by each of the new facts. The app tests already call `AvviaApp` at the start of every test and rely on a fresh server. So repeated starts are probably supported, and the server facts no longer depend on each other's order.

Finally the header comment lists what the file covers. I extend it with the duration of a connection and the recovery after the network failure. I change "a phone culture" to phone cultures, and mention that each server rule has its own case, so the description matches the file.

@@ -1,9 +1,11 @@
 /*
  * Runs the trip search and purchase flows through the app's screens and checks the outcome in the
  * in-process server's state, plus a few server rules called directly through ServiziBase. Cases
- * cover direct and connecting runs, a network failure on the round-trip toggle, a phone culture
- * with another date separator, payment on board with seat choice, invoice fields, and card payment
- * that succeeds only once the order is marked paid.
+ * cover direct and connecting runs, the duration of a connection, a network failure on the
+ * round-trip toggle and the recovery once the network is back, phone cultures with other date
+ * separators, payment on board with seat choice, invoice fields, and card payment that succeeds
+ * only once the order is marked paid. The server rules (return limit, free seats, promotions and
+ * today's runs) each have their own case.
  */
 using System;
 using System.Globalization;
@@ -32,16 +34,25 @@
             Assert.Contains("12:00 => CAMPOBASSO", corse);
             Assert.Contains("Cambio a Sulmona", corse);
             Assert.Contains(lunedi.ToString("dd/MM/yyyy"), corse);
-
-            // A connection that waits past midnight counts the wait, not a day less.
-            var notte = new MyCorsaCoincidenza
-            {
-                CorsaA = new MyCorsa { OraP = new TimeSpan(22, 0, 0), OraA = new TimeSpan(23, 40, 0) },
-                CorsaB = new MyCorsa { OraP = new TimeSpan(0, 20, 0), OraA = new TimeSpan(1, 0, 0) },
+        }
+
+        [Theory]
+        // 08:00 to 09:30 is 1h 30m, the wait until 10:00 is 30m and the second leg 1h 15m: 3h 15m.
+        [InlineData(8, 0, 9, 30, 10, 0, 11, 15, 195)]
+        // A connection that waits past midnight counts the wait, not a day less: 22:00 to 23:40 is
+        // 1h 40m, the wait until 00:20 is 40m and the second leg 40m, 3h in all, with no day
+        // subtracted.
+        [InlineData(22, 0, 23, 40, 0, 20, 1, 0, 180)]
+        public void LaDurataDelCambioContaLAttesa(int oraPartenzaA, int minPartenzaA, int oraArrivoA, int minArrivoA,
+            int oraPartenzaB, int minPartenzaB, int oraArrivoB, int minArrivoB, int minuti)
+        {
+            var coincidenza = new MyCorsaCoincidenza
+            {
+                CorsaA = new MyCorsa { OraP = new TimeSpan(oraPartenzaA, minPartenzaA, 0), OraA = new TimeSpan(oraArrivoA, minArrivoA, 0) },
+                CorsaB = new MyCorsa { OraP = new TimeSpan(oraPartenzaB, minPartenzaB, 0), OraA = new TimeSpan(oraArrivoB, minArrivoB, 0) },
             };
-            // 22:00 to 23:40 is 1h 40m, the wait until 00:20 is 40m and the second leg 40m: 3h in
-            // all, with no day subtracted.
-            Assert.Equal(new TimeSpan(3, 0, 0), notte.Durata);
+
+            Assert.Equal(TimeSpan.FromMinutes(minuti), coincidenza.Durata);
         }
 
         [Fact]
@@ -49,30 +60,49 @@
         {
             await AvviaApp();
             Esegui("tap Acquista", "focus Partenza", "tap Roma", "focus Arrivo", "tap Pescara");
-            // Repoints later requests at port 1 so that the call made by the round-trip toggle
-            // fails and shows an alert.
-            VariabiliGlobali.RestUrl = "http://127.0.0.1:1/{0}/{1}";
-            Assert.Contains("[avviso]", Esegui("toggle switchAndataERitorno"));
-
-            var schermo = Esegui("answer OK");
-
-            // After the alert the switch is turned back off, and no second alert follows.
-            Assert.Contains("switchAndataERitorno: no", schermo);
-            Assert.DoesNotContain("[avviso]", schermo);
-        }
-
-        [Fact]
-        public async Task IlCalendarioFunzionaConIlSeparatoreDiDataDelTelefono()
-        {
-            await AvviaApp();
-            // de-DE writes dates with dots, yet the calendar must still pick the day and show it
-            // in dd/MM/yyyy form; the finally block restores it-IT for later tests.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            var restUrl = VariabiliGlobali.RestUrl;
             try
             {
-                // A week after the next Monday, so the day may fall in the next month, and
-                // ScegliData then pages forward.
-                var giorno = Prossimo(DayOfWeek.Monday).AddDays(7);
+                // Repoints later requests at port 1 so that the call made by the round-trip toggle
+                // fails and shows an alert.
+                VariabiliGlobali.RestUrl = "http://127.0.0.1:1/{0}/{1}";
+                Assert.Contains("[avviso]", Esegui("toggle switchAndataERitorno"));
+
+                var schermo = Esegui("answer OK");
+
+                // After the alert the switch is turned back off, and no second alert follows.
+                Assert.Contains("switchAndataERitorno: no", schermo);
+                Assert.DoesNotContain("[avviso]", schermo);
+            }
+            finally
+            {
+                VariabiliGlobali.RestUrl = restUrl;
+            }
+
+            // With the network back the same toggle turns the switch on without any alert, so the
+            // failed attempt left nothing behind.
+            var ripreso = Esegui("toggle switchAndataERitorno");
+            Assert.DoesNotContain("[avviso]", ripreso);
+            Assert.DoesNotContain("switchAndataERitorno: no", ripreso);
+        }
+
+        [Theory]
+        // de-DE writes dates with dots, nl-NL with dashes and en-GB with slashes. One or four
+        // weeks after the next Monday, so the day may fall in the next month or the one after,
+        // and ScegliData then pages forward once or more.
+        [InlineData("de-DE", 7)]
+        [InlineData("de-DE", 28)]
+        [InlineData("nl-NL", 7)]
+        [InlineData("en-GB", 28)]
+        public async Task IlCalendarioFunzionaConIlSeparatoreDiDataDelTelefono(string cultura, int giorniDopo)
+        {
+            await AvviaApp();
+            // Whatever separator the culture uses, the calendar must still pick the day and show
+            // it in dd/MM/yyyy form; the finally block restores it-IT for later tests.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                var giorno = Prossimo(DayOfWeek.Monday).AddDays(giorniDopo);
                 Assert.Contains(giorno.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), CercaViaggio("Roma", "Campobasso", giorno));
             }
             finally
@@ -139,48 +169,92 @@
 
             // The cart entry's key is the order's guid on the server.
             var guid = VariabiliGlobali.CarrelloViewModelGlobal.ListaDatiCarrello[0].Key;
+            // Until then the server keeps every line of the order unpaid.
+            Assert.All(ServerDiProva.Stato.Ordini[guid].Righe, r => Assert.NotEqual("S", r.FlgPagata));
             ServerDiProva.Stato.SegnaPagato(guid);
             Esegui("tap [Paga]", "tap >>", "tap >>", "tap Carte di credito", "tap >>", "tap >>");
             var ordine = Esegui("tap >>");
 
             Assert.Contains("Il tuo ordine", ordine);
             Assert.All(ServerDiProva.Stato.Ordini[guid].Righe, r => Assert.Equal("S", r.FlgPagata));
-        }
-
-        [Fact]
-        public async Task RegoleDelServerSuPostiRitornoEPromozioni()
-        {
-            await ServerDiProva.Avvia();
+            // Once the order goes through the cart is emptied.
+            Assert.Empty(VariabiliGlobali.CarrelloViewModelGlobal.ListaDatiCarrello);
+        }
+
+        [Fact]
+        public async Task IlRitornoScadeTrentaGiorniDopoLAndata()
+        {
             var lunedi = Prossimo(DayOfWeek.Monday);
-            using (var servizi = new ServiziBase(VariabiliGlobali.Username, VariabiliGlobali.Password))
+            using (var servizi = await ApriServizi())
             {
                 var ar = (await servizi.RecuperaListaTitoliAcquistabiliAsync(1, 5, true)).Single();
                 Assert.Equal("AR", ar.Flg_TipoVal);
-                var limite = await servizi.CheckMaxDataRitornoAsync(new DatiRicerca { dataP = lunedi, AR = true, Titoli = { new TitoloObj { id = ar.Id, value = 1 } } });
                 // The return limit, the second element of the answer, is 30 days after the
-                // outbound date.
-                Assert.Equal(lunedi.AddDays(30), DateTime.Parse(limite[1]));
-
-                var ricerca = new DatiRicerca { idNodoDa = 1, idNodoA = 5, dataP = lunedi, Titoli = { new TitoloObj { id = 1, value = 40 } } };
-                var corse = await servizi.RecuperaListaCorseAsync(ricerca, null);
-                var corsa = corse.Corse.First();
+                // outbound date, for the next Monday as for the one after.
+                foreach (var andata in new[] { lunedi, lunedi.AddDays(7) })
+                {
+                    var limite = await servizi.CheckMaxDataRitornoAsync(new DatiRicerca { dataP = andata, AR = true, Titoli = { new TitoloObj { id = ar.Id, value = 1 } } });
+                    Assert.Equal(andata.AddDays(30), DateTime.Parse(limite[1]));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task LaCorsaAccettaSoloIPostiLiberi()
+        {
+            using (var servizi = await ApriServizi())
+            {
+                var ricerca = NuovaRicerca(Prossimo(DayOfWeek.Monday), 40);
+                var corsa = (await servizi.RecuperaListaCorseAsync(ricerca, null)).Corse.First();
                 Assert.Contains("DISPONIBILI", corsa.PostiRimasti);
                 // The run list still reports seats available, yet the check for 40 passengers
                 // rejects the run.
                 var errore = await Assert.ThrowsAsync<Exception>(() => servizi.ControlloCorseBIS(corsa, ricerca));
                 Assert.Contains("non ci sono 40 posti liberi", errore.Message);
 
+                // The same run passes the check once a single passenger travels.
                 ricerca.Titoli[0].value = 1;
                 corsa = (await servizi.RecuperaListaCorseAsync(ricerca, null)).Corse.First();
+                Assert.Null(await Record.ExceptionAsync(() => servizi.ControlloCorseBIS(corsa, ricerca)));
+            }
+        }
+
+        [Fact]
+        public async Task LaPromozioneScontaIlQuindiciPerCento()
+        {
+            using (var servizi = await ApriServizi())
+            {
+                var corsa = (await servizi.RecuperaListaCorseAsync(NuovaRicerca(Prossimo(DayOfWeek.Monday), 1), null)).Corse.First();
                 Assert.Equal(2, corsa.promozioneCorsa.Id);
                 // With one passenger promotion 2 applies, a 15% discount rounded to cents: a cost
                 // of 10.00 gives 8.50.
                 Assert.Equal(Math.Round(corsa.Costo * 0.85m, 2), corsa.CostoTotale);
-
-                ricerca.dataP = DateTime.Today;
+            }
+        }
+
+        [Fact]
+        public async Task OggiEsconoSoloLeCorseNonAncoraPartite()
+        {
+            using (var servizi = await ApriServizi())
+            {
                 // For today only runs leaving after the current time are returned.
-                Assert.All((await servizi.RecuperaListaCorseAsync(ricerca, null)).Corse, c => Assert.True(DateTime.Today + c.OraP > DateTime.Now));
-            }
+                var corse = (await servizi.RecuperaListaCorseAsync(NuovaRicerca(DateTime.Today, 1), null)).Corse;
+                Assert.All(corse, c => Assert.True(DateTime.Today + c.OraP > DateTime.Now));
+            }
+        }
+
+        // Starts the in-process server and opens the services with the app's credentials.
+        private static async Task<ServiziBase> ApriServizi()
+        {
+            await ServerDiProva.Avvia();
+            return new ServiziBase(VariabiliGlobali.Username, VariabiliGlobali.Password);
+        }
+
+        // A search from node 1 to node 5 on the given day, for the given number of passengers of
+        // title 1.
+        private static DatiRicerca NuovaRicerca(DateTime data, int passeggeri)
+        {
+            return new DatiRicerca { idNodoDa = 1, idNodoA = 5, dataP = data, Titoli = { new TitoloObj { id = 1, value = passeggeri } } };
         }
     }
 }
